The Spine event action has a "Loop Count" variable slot with the tooltip "Stores loops count.", but nothing ever writes to it, so whatever variable a designer picks there never changes. There is also no way to react after an animation has looped a set number of times. For example, an FSM cannot play a looping idle three times and then move on without counting completions by hand. The variable should hold the number of completions since the current animation started. There should also be an optional limit with its own event that fires when the count reaches that limit.

Today the action subscribes to the four animation-state callbacks in OnEnter and forwards each one as an FSM event. HandleComplete writes the animation name and the label "Animation Complete" into the optional string variables, then sends animationComplete if it is set. The loopCount field is declared with a variable UI hint and the tooltip "Stores loops count.", and Reset sets it to null. No handler ever assigns loopCount.Value. A designer who wires an int variable into that slot gets a value that never moves. The field looks like a finished feature but does nothing.

The information needed is already passing through the action. In Spine, the Complete callback fires each time an animation reaches its end, which for a looping animation means once per loop, and Start fires when an animation begins on a track. So the action can count Complete callbacks and reset the count on Start. I will keep a private int, completedLoops. It goes up by one in HandleComplete, goes back to zero in HandleStart, and is also zeroed at the point in OnEnter where the handlers are attached. Without that last reset, a second visit to the state would carry the previous visit's count.

I could instead work the loop number out from the TrackEntry itself, for example track time divided by animation duration. But nothing in this action reads those members yet, and the arithmetic has its own edge cases: mixing, time scale, and non-looping entries that clamp. Counting callbacks matches exactly what the action already observes. It also keeps loopCount consistent with how often animationComplete would have been sent, which is what a designer watching the FSM expects.

Writing the count into the variable happens in three places: after the increment, after the reset in HandleStart, and when subscribing in OnEnter. A small StoreLoopCount helper keeps the null check, which follows the file's existing style of checking the wrapper for null before writing Value, in one place. Writing zero on Start and on enter matters. Otherwise the variable would keep showing the last animation's count until the new one first completes.

The second half of the request is the limit. I will add an FsmInt loopLimit and an FsmEvent loopLimitReached next to the other three events so they show up together in the inspector. Reset sets loopLimit to 0 and loopLimitReached to null. A limit of zero or less means "off", so existing actions behave exactly as before. In PlayMaker an FsmInt set to None reads as 0, so that case also falls into "off" without a separate check.

The comparison is equality, not "at least". With equality the limit event fires once per started animation, on the callback where the count first reaches the limit. With "at least", every later completion would resend it, which would be surprising if the state stays put because loopLimitReached has no transition out of it. A private helper, IsAtLoopLimit, holds the null and non-positive checks so HandleComplete stays readable. I am not naming it after the event field, because a method and a field differing only in case would be easy to misread.

The harder question is what happens when both events would fire on the same callback. Fsm.Event inside a Spine callback can move the FSM to another state right away. If that happens, OnExit unsubscribes the handlers, and a second Fsm.Event from the same callback would land in whatever state is now active. So on the callback where the limit is reached, the action sends loopLimitReached in place of animationComplete, not both. Only one transition is requested. On every other callback, and whenever no limit event is set, animationComplete goes out exactly as now. The custom-event path in HandleEvent can already send several events from one callback, but there the designer chose duplicate keys deliberately. Here the two events would come from different settings, and the designer should not have to reason about their order.

Now a worked example. A looping "walk" animation is set once, loopLimit is 3, loopLimitReached and animationComplete are both set, and loopCount points at an int variable. Under the present code, each Complete callback sends animationComplete and the int variable stays at whatever it held before. Under the new code, Start sets the variable to 0. The first two completions set it to 1 and 2 and send animationComplete. The third sets it to 3 and sends loopLimitReached instead. A fourth completion, if the state is still active, sets it to 4 and sends animationComplete again.

With loopLimit left at its Reset value of 0, the same animation gives 1, 2, 3, 4 in the variable and animationComplete every time. That is the present event behaviour, plus a working count. If loopLimit is 3 but loopLimitReached is left empty, the check short-circuits and the third completion still sends animationComplete. Setting a limit without an event therefore changes nothing.

A non-looping animation completes once, so loopCount becomes 1. A limit of 1 turns its single Complete into loopLimitReached. That is a convenient way to distinguish "this animation finished" from other completions without a separate action.

There is one limitation I will state in the comments rather than hide. The handlers hear every track of the skeleton, so the counter is shared across tracks. A Start on track 1 resets the count even if the animation being counted is on track 0. Per-track counting would need a map keyed by the entry's track, which is more machinery than this action has. Most FSMs that use it probably drive a single track. The summary on the new field says the count is shared by all tracks, as the handlers are.

Nothing callers rely on changes. The public fields that exist today keep their names and types, including loopCount. The example program sets events with AnimEvent entries and reads animationName and eventName, and both of those are written exactly as before. HandleComplete still writes entry.Animation.Name and "Animation Complete" before any event is sent. Its new steps are counting before those writes, so that a transition triggered by the event already sees the updated count, and choosing the limit event in place of animationComplete at the limit.

Three pieces of text need to follow the behaviour. The loopCount tooltip becomes a precise description of what is counted. The header comment gains a sentence on the Complete handler's counting and its limit event. The new fields get tooltips that say a limit of zero or less turns it off and that the limit event replaces Animation Complete.

A test should drive Start and then several Complete callbacks on the same action. It should pin down that loopCount reads 0 after Start and rises by one per Complete. With a limit of 2 and both events set, it should check that only the second Complete sends the limit event while the first and third send the complete event. With a limit of 0, every Complete should send the complete event. A second Start should reset the variable to 0.

@@ -2,8 +2,11 @@
  * Bridges a Spine SkeletonAnimation's animation-state callbacks into PlayMaker. OnEnter subscribes
  * four handlers, and OnExit unsubscribes them from the same stored skeleton. The Start, End and
  * Complete handlers write the animation name and a fixed label into optional string variables,
- * then send their matching FSM event. Custom Spine events are matched by name against the events
- * list. Finish is called only when no usable skeleton is found, so otherwise the action keeps
+ * then send their matching FSM event. The Complete handler also counts completions since the last
+ * Start callback (or since OnEnter) into the optional loopCount variable; when a positive
+ * loopLimit is reached it sends loopLimitReached in place of animationComplete. Custom Spine
+ * events are matched by name against the events list. Finish is called only when no usable
+ * skeleton is found, so otherwise the action keeps
  * listening until the state exits.
  */
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
     [UIHint(UIHint.Variable), Tooltip("Stores what event name was called.")]
     public FsmString eventName;
 
-    [UIHint(UIHint.Variable), Tooltip("Stores loops count.")]
+    [UIHint(UIHint.Variable), Tooltip("Stores how many times the current animation has completed since it started.")]
     public FsmInt loopCount;
 
     [Tooltip("")]
@@ -37,6 +40,12 @@
 
     [Tooltip("")]
     public FsmEvent animationComplete;
+
+    [Tooltip("Number of completed loops at which Loop Limit Reached is sent. Zero or less turns the limit off.")]
+    public FsmInt loopLimit;
+
+    [Tooltip("Sent instead of Animation Complete when the completed loop count reaches Loop Limit.")]
+    public FsmEvent loopLimitReached;
 
     [HideInInspector, CompoundArray("Float Switches", "Less Than", "Send Event")]
     public FsmString[] spineEventName;
@@ -61,6 +70,11 @@
     /// attached to.
     /// </summary>
     private SkeletonAnimation skeleton;
+    /// <summary>
+    /// Complete callbacks counted since the last Start callback (or since OnEnter). Shared by all
+    /// tracks of the skeleton, as the handlers are.
+    /// </summary>
+    private int completedLoops;
 
     public override void Reset()
     {
@@ -71,6 +85,9 @@
       animationStart = null;
       animationEnd = null;
       animationComplete = null;
+
+      loopLimit = 0;
+      loopLimitReached = null;
 
       events = new List<AnimEvent>();
 
@@ -88,6 +105,9 @@
         // the action logs a warning and finishes at once.
         if (skeleton != null && skeleton.valid)
         {
+          // A fresh visit to the state starts counting from zero.
+          completedLoops = 0;
+          StoreLoopCount();
           skeleton.state.Start += HandleStart;
           skeleton.state.End += HandleEnd;
           skeleton.state.Complete += HandleComplete;
@@ -140,6 +160,9 @@
       {
         eventName.Value = "Animation Start";
       }
+      // A new animation starts counting its loops from zero.
+      completedLoops = 0;
+      StoreLoopCount();
       if (animationStart != null)
       {
         Fsm.Event(animationStart);
@@ -162,8 +185,35 @@
       }
     }
 
+    /// <summary>
+    /// Copies the completed loop count into the optional loopCount variable.
+    /// </summary>
+    void StoreLoopCount()
+    {
+      if (loopCount != null)
+      {
+        loopCount.Value = completedLoops;
+      }
+    }
+
+    /// <summary>
+    /// True when a positive loop limit is set and the count has just reached it. Equality rather
+    /// than "at least" means the limit event fires once per started animation.
+    /// </summary>
+    bool IsAtLoopLimit()
+    {
+      if (loopLimit == null || loopLimit.Value <= 0)
+      {
+        return false;
+      }
+      return completedLoops == loopLimit.Value;
+    }
+
     void HandleComplete(Spine.TrackEntry entry)
     {
+      completedLoops++;
+      StoreLoopCount();
+
       if (animationName != null)
       {
         animationName.Value = entry.Animation.Name;
@@ -172,7 +222,13 @@
       {
         eventName.Value = "Animation Complete";
       }
-      if (animationComplete != null)
+      // At the limit, the limit event replaces the regular one, so only one transition is
+      // requested from this callback.
+      if (loopLimitReached != null && IsAtLoopLimit())
+      {
+        Fsm.Event(loopLimitReached);
+      }
+      else if (animationComplete != null)
       {
         Fsm.Event(animationComplete);
       }
